Claiming a mail marks it as read as soon as the button is pressed, whatever the server later answers. If the request fails, the player sees the mail as handled although nothing was granted, and until an answer comes the same claim can be sent again. A mail should count as claimed only once the server confirms it. While a claim is waiting, or once it is done, further presses should send nothing. A failed answer should show no rewards, refresh no currency and let the player try again, as should a long silence from the server.

ButtonReadPresed does two things that ought to depend on each other and do not. It sends either SendMSG_setMailRead or SendMSG_getMailRewards, depending on isMailEx, and then calls MarkMailRead on menu_Mail straight away. The comment above that call says it plainly: it runs in both branches and does not use either response. The client therefore treats the mail as read before it knows whether the server granted anything, and a failure never corrects that.

The two callbacks also disagree about what a failure is. The isMailEx one checks that resp is not null and that resp.success is true before it looks at the added currency, items or units. The regular one checks nothing: it hands resp to menu_ShowRewards.ShowRewards and refreshes the currency display whatever came back. So a refused regular mail still goes through the reward display, and a null response is passed on as it is.

The third gap is the time between the press and the answer. Nothing in the method records that a request is under way, and the button is not touched. Whether a second press can actually land depends on what MarkMailRead does to the row, which I infer is some kind of refresh, but the row itself offers no protection. A row that sends a claim should know that it has sent one.

The smallest repair would be to move the MarkMailRead call into both callbacks behind a success check. That fixes the false read mark but makes the double press worse, because the mail would then stay visibly unread with a live button for the whole round trip. Waiting for the server only works if the row also locks itself, so I treat the two as one piece of work.

I give the row three states: Unclaimed, Pending and Claimed. A single boolean for "waiting" would not be enough, because a finished claim and a fresh mail need different buttons. SetClaimState is the only place that translates a state into the button: it is hidden when Claimed, and it accepts presses only when Unclaimed. Instantiate already hides the button when readTS is above zero, so that case becomes the Claimed state, and a row claimed just now ends up looking like one that was read earlier.

For an unread mail Instantiate does not call SetClaimState at all. The field starts as Unclaimed, and the button keeps whatever the prefab gives it. That leaves a freshly built unread row as it is today and keeps the change in behaviour to the moment of pressing and after it.

Both callbacks then go through one method, FinishClaim, which uses the success test the isMailEx branch already has. It settles the row, tells the menu to mark the mail as read when the claim succeeded, and returns whether it did. The regular branch stops there on a failure, so it no longer shows rewards or refreshes currency for a refused claim. The isMailEx branch keeps its inner test on curAdded, itemsAdded and unitsAdded, so a success that added nothing is still marked read without a reward display.

Take a regular mail whose request comes back with success set to false. Under the present lines MarkMailRead has already run with its userMailID, and the callback then calls ShowRewards and updateCurrency. Under the new lines the press moves the row to Pending, FinishClaim puts it back to Unclaimed and returns false, and neither call happens. The mail is not marked read and the button can be pressed again. With success set to true, the row becomes Claimed, the mail is marked read, and then the rewards and the currency refresh follow.

Locking a button on a network answer raises the question of an answer that never arrives. I do not know that ServerManager always invokes its callback after a dropped connection, so the row should not rely on it. BeginClaim stores a deadline 15 seconds ahead, and Update unlocks the row once that passes. A press at 100 seconds of real time gives a deadline of 115, and the first frame at or after 115 makes the button usable again. I use realtimeSinceStartup so that a paused time scale cannot hold the lock.

A coroutine would be the other obvious timer, but Unity stops coroutines when their object is deactivated, and a mail menu may well be hidden while a claim is waiting. That would leave the row locked when it comes back. With a stored deadline, Update simply finds the time already passed on the first frame after the row is active again.

The timeout means two requests can overlap, so a late failure of the first must not unlock the row while the second is still waiting. Each press therefore gets its own attempt number, and a failure unlocks the row only if it belongs to the latest attempt and the row is still Pending. A success counts whenever it arrives, even after the timeout, since the server has then granted the mail. The Pending check also covers the reverse order: if the first request succeeds and the second is refused, the row stays Claimed.

Marking the mail later also means the world may have moved on by then. The row can be destroyed while the request is out, so FinishClaim touches the button only if this still compares as alive; m_MailObj is ordinary data and can still be read. The village or its mail menu might be gone as well, so I check both before calling MarkMailRead. Without that check, a player who leaves early could lose the reward display to an exception that cannot occur at press time today. Whether MarkMailRead is happy with a menu that exists but is closed still has to be checked.

BeginClaim runs before the request is sent, not after it. If a test double answers from inside the send call, the row is already Pending and ends as Claimed; in the other order the lock would overwrite the finished state. The method keeps its public name and signature, since a test calls ButtonReadPresed directly, as the prefab's button probably does too. A direct call on a row that is already Claimed now sends nothing, which matches its hidden button.

Tests should pin down that pressing twice before an answer sends one request, for both kinds of mail. A failed or null response should leave the mail unread, show no rewards and make the button usable again, while a success should mark it read and hide the button. Two overlap cases deserve their own checks: an old failure arriving during a second attempt, and a success arriving after the deadline. One thing to confirm on the server side is that setMailRead sets success on its response, because the regular branch has not depended on that until now.

@@ -2,7 +2,9 @@
  * Builds one mail row and handles its claim button. Instantiate uses a prefab with a reward scroll
  * box when the mail includes items, and a text-only prefab otherwise; only the first kind is
  * filled with reward cells by AddAttachedItems. ButtonReadPresed sends a server request that
- * depends on isMailEx, shows any returned rewards, and tells menu_Mail to mark the mail as read.
+ * depends on isMailEx and locks the claim button until the answer arrives or ClaimTimeoutSeconds
+ * pass. Only a successful answer shows rewards and tells menu_Mail to mark the mail as read; after
+ * a failed one the button can be pressed again.
  */
 using ServerObjects;
 using UnityEngine;
@@ -28,6 +30,26 @@
 
     private Mail m_MailObj;
 
+    // Unclaimed rows accept a press, Pending rows wait for the server, and Claimed rows have no
+    // claim button any more.
+    private enum ClaimState
+    {
+        Unclaimed,
+        Pending,
+        Claimed
+    }
+
+    // How long a press waits for an answer before the player may try again.
+    private const float ClaimTimeoutSeconds = 15f;
+
+    private ClaimState m_ClaimState = ClaimState.Unclaimed;
+
+    // Real time at which a pending claim is given up.
+    private float m_ClaimDeadline;
+
+    // Number of the latest press, used to tell its answer from those of earlier presses.
+    private int m_ClaimAttempt;
+
     public static listItem_Mail Instantiate(Mail mailObj)
     {
         if (mailObj == null)
@@ -52,10 +74,10 @@
         item.m_TxtHead.text = mailObj.localizedHead;
         item.m_TxtBody.text = mailObj.localizedBody;
 
-        // Mail that already has a read timestamp hides its claim button.
+        // Mail that already has a read timestamp starts as claimed, which hides its claim button.
         if (mailObj.readTS > 0)
         {
-            item.m_ButtonRead.gameObject.SetActive(false);
+            item.SetClaimState(ClaimState.Claimed);
         }
 
         item.m_DateText.gameObject.SetActive(false);
@@ -63,6 +85,16 @@
         item.gameObject.SetActive(true);
 
         return item;
+    }
+
+    private void Update()
+    {
+        // Unlocks the button when the server stays silent. A late success is still accepted by
+        // FinishClaim.
+        if (m_ClaimState == ClaimState.Pending && Time.realtimeSinceStartup >= m_ClaimDeadline)
+        {
+            SetClaimState(ClaimState.Unclaimed);
+        }
     }
 
     private static void AddAttachedItems(Mail mailObj, listItem_Mail item)
@@ -139,12 +171,26 @@
 
     public void ButtonReadPresed()
     {
+        // A claim that is waiting for its answer or already done is not sent again.
+        if (m_ClaimState != ClaimState.Unclaimed)
+        {
+            return;
+        }
+
+        // The row is locked before sending, so an immediate answer finds it pending.
+        int attempt = BeginClaim();
+
         if (!m_MailObj.isMailEx)
         {
             // For regular mail, the server marks the mail read, and the callback shows the
-            // response's rewards and refreshes the currency display.
+            // rewards of a successful response and refreshes the currency display.
             ServerManager.Instance.SendMSG_setMailRead(m_MailObj.userMailID, m_MailObj.mailID, delegate (ServerObjects.ServerObj_Response resp)
             {
+                if (!FinishClaim(resp, attempt))
+                {
+                    return;
+                }
+
                 menu_ShowRewards.ShowRewards(resp);
                 CurrencyManager.updateCurrency(BlitzHelper.currentUser.currency, "shopItem");
             });
@@ -155,7 +201,7 @@
             {
                 // For isMailEx mail, rewards are shown only for a successful response that added
                 // currency, items or units.
-                if (resp != null && resp.success)
+                if (FinishClaim(resp, attempt))
                 {
                     if (null != resp.curAdded || null != resp.itemsAdded || null != resp.unitsAdded)
                     {
@@ -164,8 +210,53 @@
                 }
             });
         }
-
-        // Runs in both branches and does not use either response.
-        VillageManager.Instance.GetMenu<menu_Mail>(VillageManager.MenuType.Menu_Mail).MarkMailRead(m_MailObj.userMailID);
+    }
+
+    private int BeginClaim()
+    {
+        m_ClaimDeadline = Time.realtimeSinceStartup + ClaimTimeoutSeconds;
+        SetClaimState(ClaimState.Pending);
+
+        return ++m_ClaimAttempt;
+    }
+
+    // Settles the row for an answered claim and returns whether the claim succeeded.
+    private bool FinishClaim(ServerObjects.ServerObj_Response resp, int attempt)
+    {
+        bool succeeded = resp != null && resp.success;
+
+        // The row may have been destroyed while the request was under way.
+        if (this != null)
+        {
+            if (succeeded)
+            {
+                SetClaimState(ClaimState.Claimed);
+            }
+            else if (m_ClaimState == ClaimState.Pending && attempt == m_ClaimAttempt)
+            {
+                // Only the latest attempt may unlock the button.
+                SetClaimState(ClaimState.Unclaimed);
+            }
+        }
+
+        // The player may have left the village before the answer arrived.
+        if (succeeded && VillageManager.Instance != null)
+        {
+            menu_Mail mailMenu = VillageManager.Instance.GetMenu<menu_Mail>(VillageManager.MenuType.Menu_Mail);
+
+            if (mailMenu != null)
+            {
+                mailMenu.MarkMailRead(m_MailObj.userMailID);
+            }
+        }
+
+        return succeeded;
+    }
+
+    private void SetClaimState(ClaimState state)
+    {
+        m_ClaimState = state;
+        m_ButtonRead.gameObject.SetActive(state != ClaimState.Claimed);
+        m_ButtonRead.interactable = state == ClaimState.Unclaimed;
     }
 }
